The SM1H node resets its socket on the very first SOCKET_RECEIVE_ERROR or ITEM_NOT_FOUND returned by any read task. On a link that drops the odd reply, one lost response tears down and rebuilds the connection for every device on the node, even when the next read would have worked. The node should be able to tolerate a chosen number of such failures in a row before it recovers, with a successful read starting the count again. By default it must behave exactly as it does now: recover on the first such failure.

Today TaskExecuted handles only tasks whose command failed and carries an exception. For those it calls ProcessTaskError and then checks the error code. When the code is CALRAVEL_ERR.SOCKET_RECEIVE_ERROR or CALRAVEL_ERR.ITEM_NOT_FOUND, it calls ProcessSocketError unconditionally. For any other code it calls ProcessSocketError only when AllPolledDevicesInError is true. A successful command is not touched at all.

That unconditional branch is the weakness. PollDevices queues a read for every stale polled variable with no read already pending, on every monitored device that is connected or not under network monitoring, so a node can have many reads in flight. A single receive error on one of them is enough to make the whole node go through socket recovery. The node keeps no memory of earlier results, so it cannot tell one isolated lost reply from a connection that has really failed. A maintainer tuning a noisy installation has nothing to adjust.

I want a per-node count of consecutive socket-level failures and a tolerance that says how many of them are allowed before recovery. The count is per node and not per device because the socket is shared by the node. If one device's reads fail while another's succeed, that points away from the socket. A success on any task should therefore clear the count.

The tolerance becomes a public integer property on the node, defaulting to 1, with values below 1 clamped to 1. Clamping is better than throwing here. A tolerance of 0 or less has no sensible meaning other than recovering at once, which is exactly what 1 means. Throwing from a setter would also mean building a CALRAVELException around some other exception just to report a configuration slip. The property can't be read from the node's NetConfig, because that would change a stored setting that other code and saved configurations probably rely on. The node owns it instead, and whoever builds the node can set it.

Inside TaskExecuted, the single combined condition splits into two branches. When t.Command.Success is true, the count returns to zero. Otherwise, when the command has an exception, the old handling runs with a different decision step. ProcessTaskError is still called first. For the two socket-level codes, the count goes up by one and recovery is wanted once the count reaches the tolerance. If recovery is not yet wanted, whether because the code is some other error or because a socket-level failure is still under the tolerance, the existing AllPolledDevicesInError check decides. Whenever ProcessSocketError is about to be called, the count is reset first, so the next run of failures starts from zero after recovery.

The fallback to AllPolledDevicesInError for socket-level failures under the tolerance matters. Without it, a tolerance of 5 on a node where every device has already failed would keep polling a dead socket until the fifth receive error. The rule the code already applies to ordinary errors is a sound safety net, and a socket-level failure should not be treated more leniently than an ordinary one.

With the default tolerance of 1, the old behaviour is kept exactly. A SOCKET_RECEIVE_ERROR raises the count to 1, 1 is at least 1, so ProcessSocketError runs at once. Because the AllPolledDevicesInError check sits behind a test of whether recovery is already wanted, that property is not read on this path, just as before. For an unrelated error code the count does not move, and recovery depends only on AllPolledDevicesInError, again as before. A failed command without an exception still passes through untouched.

Take a tolerance of 3 as an example. Suppose the results arrive as receive error, receive error, success, receive error. The count goes 1, 2, 0, 1, and ProcessSocketError never runs unless AllPolledDevicesInError becomes true along the way. Under the present code, ProcessSocketError would have run three times for that sequence. With three receive errors in a row and no success between them, the count reaches 3 on the third one. Recovery runs then and the count drops back to 0.

The count also needs clearing at lifecycle points. NodeOnline is called when the node's connection state changes, and a new connection state should not inherit failures from the previous one, so it clears the count before its existing Simulating check. That check stays as it is. Init clears it before InitBase in case a node object is initialised again. Terminate, which is empty today, clears it so a stopped node leaves no stale state behind. None of these resets can change behaviour at the default tolerance, since the count never survives past a single failure there.

The count cannot grow without bound. It is cleared on every success and every recovery, and recovery is forced as soon as it reaches the tolerance, so it never goes beyond the tolerance. If ProcessSocketError itself throws, the count has already been reset. The existing catch and finally blocks still store the exception on the command, remove and dispose the task, and rethrow it wrapped, exactly as now. I am leaving that error path alone. TaskExecuted is probably driven from a single driver thread per node, so a plain int field should be enough. If that turns out not to hold, the increment would need to become atomic, and that still has to be checked against how the base class dispatches results.

The comments need updating. The file header says socket-level errors lead to ProcessSocketError, which now happens only once the tolerance is reached. The comment saying successful commands pass through untouched becomes false, because a success now clears the count. The comment saying the two codes trigger socket recovery at once must say instead that they do so once enough of them arrive in a row, with the all-devices rule as the fallback.

A test should pin down several things. The default tolerance triggers ProcessSocketError on the first SOCKET_RECEIVE_ERROR and on the first ITEM_NOT_FOUND. With a tolerance of 3, two receive errors followed by a success and another receive error trigger nothing while other devices are healthy. Three in a row trigger exactly one recovery. A socket-level failure under the tolerance still triggers recovery when AllPolledDevicesInError is true. Setting the tolerance to 0 or a negative value reads back as 1. Ordinary error codes must behave exactly as before at any tolerance.

Nothing outside this class has to change. Code that never sets the new property gets today's behaviour. PollDevices, the task actions and the Init signature all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Queues read tasks for the stale polled variables of the SM1H node's devices and reacts to each
- * finished task: failures are reported, and socket-level errors, or errors on every polled device,
- * lead to ProcessSocketError.
+ * finished task: failures are reported, and a run of consecutive socket-level errors reaching the
+ * node's tolerance, or errors on every polled device, lead to ProcessSocketError. A successful
+ * task ends the run.
  */
 using ZabutLegacy.Dorsara;
 using CALRAVEL.Exceptions;
@@ -15,6 +16,25 @@
     {
         public override bool Tracing { get; set; }
 
+        private const int _defaultSocketErrorTolerance = 1;
+        private int _socketErrorTolerance = _defaultSocketErrorTolerance;
+        private int _consecutiveSocketErrors = 0;
+
+        // Number of consecutive socket-level failures (SOCKET_RECEIVE_ERROR or ITEM_NOT_FOUND)
+        // tolerated before ProcessSocketError is called. The default of 1 recovers on the first
+        // such failure; values below 1 are treated as 1.
+        public int SocketErrorTolerance
+        {
+            get
+            {
+                return _socketErrorTolerance;
+            }
+            set
+            {
+                _socketErrorTolerance = value < 1 ? 1 : value;
+            }
+        }
+
         private const string _friendlyName = "SM1H";
         protected override string FriendlyName
         {
@@ -26,6 +46,8 @@
 
         protected override void NodeOnline(bool online)
         {
+            // A change of connection state starts a fresh count of socket-level failures.
+            _consecutiveSocketErrors = 0;
             if (_netConfig.Simulating)
             {
             }
@@ -72,26 +94,36 @@
             Tasks.TaskSM1H t = (Tasks.TaskSM1H)te.Task;
             try
             {
-                // Only failed commands that carry an exception are handled; successful ones pass
-                // through untouched.
-                if (!t.Command.Success && t.Command.Exception != null)
+                // A successful command ends any run of socket-level failures. Failed commands that
+                // carry an exception are handled; other results pass through untouched.
+                if (t.Command.Success)
+                {
+                    _consecutiveSocketErrors = 0;
+                }
+                else if (t.Command.Exception != null)
                 {
                     this.ProcessTaskError(te);
 
                     var errCode = t.Command.Exception.ErrCode;
+                    bool recover = false;
 
-                    // These two codes trigger socket recovery at once; any other error does so
-                    // only when every polled device is in error.
+                    // These two codes count as socket-level failures and trigger socket recovery
+                    // once SocketErrorTolerance of them arrive in a row; any other error, or a
+                    // socket-level failure below the tolerance, does so only when every polled
+                    // device is in error.
                     if (errCode == CALRAVEL_ERR.SOCKET_RECEIVE_ERROR || errCode == CALRAVEL_ERR.ITEM_NOT_FOUND)
                     {
+                        _consecutiveSocketErrors++;
+                        recover = _consecutiveSocketErrors >= _socketErrorTolerance;
+                    }
+                    if (!recover)
+                    {
+                        recover = this.AllPolledDevicesInError;
+                    }
+                    if (recover)
+                    {
+                        _consecutiveSocketErrors = 0;
                         this.ProcessSocketError();
-                    }
-                    else
-                    {
-                        if (this.AllPolledDevicesInError)
-                        {
-                            this.ProcessSocketError();
-                        }
                     }
                 }
             }
@@ -125,11 +157,13 @@
             // This is set on the caller's configuration before InitBase, so the base receives a
             // configuration already named SM1H.
             TheNetConfig.Assembly.FriendlyName = _friendlyName;
+            _consecutiveSocketErrors = 0;
             this.InitBase ( TheParent, TheNetConfig, new Drivers.DriverSM1H(), new Devices.DevicesSM1H());
         }
 
         override protected void Terminate()
         {
+            _consecutiveSocketErrors = 0;
         }
     }
 }
